Loading F24G acknowledgements works for only one branch and one month at a time. When that month has no record, the caller still gets an ordinary-looking object full of default values. Anyone who wants to know which months of a period are acknowledged has to ask month by month and guess from the contents whether each answer is real. We want to ask for several months of a branch at once and get back only the months that have a record, each identifiable by its month. A month passed twice should count once. The existing single-month load must behave as it does now.

GetAcknowledgementDetails takes one BranchID and one MonthID. It starts by constructing an empty AcknowledgementF24G and replaces it only when the reader yields a row. With no row, the empty object is returned. The comment above the construction admits the cost: callers have to tell "not found" apart by looking at what the object holds.

For a single screen showing one month that is tolerable, because empty fields are a reasonable thing to show. It stops being tolerable when the question covers a period. F24G acknowledgements are keyed by branch and month, so the natural overview is a run of months for one branch. Today that means one call per month, followed by a guess about each result. The method itself knows the answer at the moment reader.Read() returns, and then throws that knowledge away.

So the need has two halves: accept several months, and keep the fact that a row was or was not found. The second half is the real cause of the awkwardness. I split the reading part into a private LoadAcknowledgement that starts from null and returns null when nothing was read. GetAcknowledgementDetails becomes a thin layer over it that swaps null for a new AcknowledgementF24G, so its existing promise to callers holds. The new GetAcknowledgementDetailsForMonths uses the same loader and simply skips the nulls.

I considered looping over GetAcknowledgementDetails and testing a field such as the record's id for its default. That would move the guess from the callers into this class without removing it, and it would rest on what the constructor sets, which I would have to check elsewhere. I also considered one query for the whole set of months. That needs a new stored procedure and a way of passing a list to it, which is a database deployment for a modest gain. Running the present procedure once per month costs a round trip each, which is acceptable for the dozen or so months such an overview probably covers.

The result is a Dictionary<int, AcknowledgementF24G> keyed by the month that was asked for. A plain list would force callers to rely on the mapped object carrying its month, and whether the row mapping fills that in still has to be checked. With the requested month as the key, nothing depends on it, and a missing month is a missing key. Repeated months are a small trap, because Dictionary.Add throws on a duplicate key; I check ContainsKey first, which also saves a second load of a month already found. A repeated month without a record is loaded again and skipped again, which is harmless.

Take branch 7 with records for months 4 and 6 but none for 5. Under the present code, asking for month 5 gives a new AcknowledgementF24G with its default values, and only the contents hint that it is not a record. After the change the same call still gives that default object. Asking for months 4, 5, 6 and 6 again gives a dictionary with two entries, under 4 and 6, and ContainsKey(5) is false. An empty set of months gives an empty dictionary and runs nothing against the database.

Several loads in a row also make cleanup a little more relevant. The reader is already closed and disposed before the method returns, so each month finishes with its reader before the next one starts. The command, on the other hand, is never disposed on the way out. I dispose it in the loader once the reader is closed, since one request can now create many of them. The header comment speaks of two methods and a load of a single row, so it has to describe the multi-month load as well.

There is one limit on reach. The factory hands out a new SqlAcknowledgementF24G, probably typed as its abstract base, and the new method sits on the concrete class only. Code holding the base type will need a matching declaration there, or a cast, before it can call it. I keep the method non-override so that this class compiles against the base as it stands.

Tests should pin down both sides of the split. A single-month load without a row must return a non-null default object, and one with a row must return the mapped record. The multi-month load must omit months without a row, accept duplicates without throwing, and return an empty dictionary when no month matches. It is also worth checking that the procedure really returns no row for an absent record, rather than a row of nulls, because the new result rests on that.

@@ -2,7 +2,9 @@
  * Saves and loads F24G acknowledgement records, keyed by branch and month, through two stored
  * procedures run by DB. The save mirrors the TDS acknowledgement save, with MonthID in place of
  * form and quarter, and it leaves dates off when they equal Common.DefaultDate. The load maps a
- * single row through GetAcknoledgementsDetailFromReader. The two methods share no state.
+ * single row through GetAcknoledgementsDetailFromReader. Months can be loaded one at a time or
+ * several per branch; the multi-month load runs the same procedure once per month and leaves
+ * out the months that have no record. The methods share no state.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,10 +54,22 @@
 
         public override AcknowledgementF24G GetAcknowledgementDetails(int BranchID, int MonthID)
         {
-            // When no row comes back, the method returns this freshly constructed object rather
+            // When no row comes back, the method returns a freshly constructed object rather
             // than null. Callers therefore receive default field values and have to tell "not
-            // found" apart by the object's contents.
-            AcknowledgementF24G acknowledgementF24G = new AcknowledgementF24G();
+            // found" apart by the object's contents. GetAcknowledgementDetailsForMonths leaves
+            // such months out instead.
+            AcknowledgementF24G objacknowledgementF24G = LoadAcknowledgement(BranchID, MonthID);
+            if (objacknowledgementF24G == null)
+            {
+                objacknowledgementF24G = new AcknowledgementF24G();
+            }
+            return objacknowledgementF24G;
+        }
+
+        // Reads the record of one branch and month. Returns null when there is none.
+        private AcknowledgementF24G LoadAcknowledgement(int BranchID, int MonthID)
+        {
+            AcknowledgementF24G acknowledgementF24G = null;
 
             DbCommand cmdToGet = new SqlCommand();
             cmdToGet.CommandType=CommandType.StoredProcedure;
@@ -67,7 +81,8 @@
 									};
             cmdToGet.Parameters.AddRange(parameters);
             DbDataReader reader = DB.GetDataReader(cmdToGet);
-            // Only the first row is mapped; any further rows are not read.
+            // Only the first row is mapped; any further rows are not read. Without a row the
+            // result stays null.
             if (reader!=null && reader.Read())
             { 
                 acknowledgementF24G = GetAcknoledgementsDetailFromReader(reader);
@@ -77,7 +92,30 @@
                 reader.Close();
                 reader.Dispose();
             }
+            cmdToGet.Dispose();
+
             return acknowledgementF24G;
+        }
+
+        // Loads the records of one branch for several months, keyed by the requested month.
+        // Months without a record are absent from the result; a repeated month counts once.
+        public Dictionary<int, AcknowledgementF24G> GetAcknowledgementDetailsForMonths(int BranchID, IEnumerable<int> MonthIDs)
+        {
+            Dictionary<int, AcknowledgementF24G> acknowledgements = new Dictionary<int, AcknowledgementF24G>();
+
+            foreach (int monthID in MonthIDs)
+            {
+                if (acknowledgements.ContainsKey(monthID))
+                {
+                    continue;
+                }
+                AcknowledgementF24G objacknowledgementF24G = LoadAcknowledgement(BranchID, monthID);
+                if (objacknowledgementF24G != null)
+                {
+                    acknowledgements.Add(monthID, objacknowledgementF24G);
+                }
+            }
+            return acknowledgements;
         }
 
         #endregion
